Mistakes in the UI path registry stay hidden until a player runs into them. If a panel or widget type has no path, nothing happens until someone first asks for that path, and then it throws. If a type is registered again with a different path, the second path is dropped without a word, and two types pointing at the same path go unnoticed. We want one readable warning at startup that lists all such mistakes, and an immediate warning for bad widget registrations made later. Lookups, their exceptions and the first-registration-wins rule must stay as they are.

The registry keeps two dictionaries, one from UIDialogType to a path and one from UIComType to a path. Everything it knows about a mistake it knows at the moment of registration or at the end of Init, yet it says nothing at either point. The only voice it has is the exception in GetDialogPath and GetComPath, and that speaks only when somebody asks for the missing type.

The first gap is the missing registration. If a value is in the enum but nobody gives it a path, Init completes normally. A Plot panel without a path surfaces as "UIContent未绑定Plot面板路径" only when its path is first looked up. For a rarely used screen that can be a long way into a session, and each run reveals only the one type that happened to be asked for.

The second gap is the silent drop. Both AddDialogPath and AddComPath return early when the key is present. That is right for a repeated Init, which registers the same values again, but the same early return swallows a registration with a different path. The caller of AddComPath, which is public, believes the new path is in force while GetComPath keeps handing out the old one.

The third gap is two types sharing a path. Registration is copied by hand, one line per type, so a pasted line where only the enum value is updated is an easy slip. Both types then load the same resource, and the dictionaries have no reverse view in which this would show up.

I want the registry to keep its own account of these cases and print it once. Since panels and widgets follow identical rules, I put the account in a small private generic class, PathTable, with one instance per enum. The alternative is to add the checks separately to AddDialogPath and AddComPath, but those bodies are already copies of each other, and the checks would double that duplication. The class stays nested and private, so the public methods keep their signatures.

The other obvious choice is to throw at the end of Init. I decide against it. An enum may well carry a value that deliberately has no path, and AddComPath allows widget types to be registered after Init, so an unbound type at that point is suspicious but not certainly wrong. FirstInStartIn calls Init at startup, and an exception there would turn a wrong path for one screen into a game that does not start. A warning gives the same information without that risk.

PathTable.Add keeps first-wins exactly. When the key exists, it compares the stored path with the new one: equal means a harmless repeat, different means a recorded problem, and in both cases the stored path stays. When the key is new, the path is stored and a second dictionary from path to its first owner reveals sharing. The sharing type still gets its path, so a lookup for it returns what it returns today.

One detail needs care: AddComPath accepts a null path today, because null is a legal dictionary value. It is not a legal key, so feeding it to the owner dictionary would introduce an exception. Empty and null paths are therefore stored as before, noted as a problem, and kept away from the owner dictionary.

For timing I use a flag, _isInited. Before and during Init, problems only accumulate, so a widget path registered early that beats the one in Init ends up in the same startup report. Once Init finishes, AddComPath reports right away, because no later summary will come. Init sets the flag back to false at its start, so a repeated Init on the same instance again yields one summary and not a trickle of single warnings.

Take TopMenu, which Init registers as "UIComponet/TopMenu". Suppose some code later calls AddComPath with UIComType.TopMenu and "UIComponet/TopMenuNew". Under the present lines ContainsKey is true, the method returns, and GetComPath still gives "UIComponet/TopMenu" with no sign of trouble. Under the new lines GetComPath gives the same value, but the console shows a warning with the line "TopMenu路径已绑定为UIComponet/TopMenu，忽略UIComponet/TopMenuNew". Calling it with the identical path prints nothing.

For the missing case, suppose the Plot registration is absent. Today Init ends quietly and GetDialogPath throws when Plot is requested. With the change, Init ends with a warning that contains "Plot面板路径未绑定", and GetDialogPath still throws "UIContent未绑定Plot面板路径". The label passed to each table, "面板路径" for panels and "路径" for widgets, is what keeps both exception texts character for character.

UIManager reads widget paths through GetComPath when it loads a widget, and that call sees no difference: same return value, same exception type, same text. Clear still only drops the static reference. The instance built afterwards has empty tables and its flag is false, so its own Init checks from scratch and may repeat the same warning, which is fair because the problem is still there.

There are limits I accept. The check compares registrations with the enums and with each other; it does not load anything, so a path that names no real resource still fails only at load time. Loading every prefab at startup would be a heavy price for that. A type registered after Init also appears as unbound in the startup report, and if that turns out to be a real habit in the project, the registration probably belongs before Init.

A test should pin down that a conflicting AddComPath leaves the first path in place and warns, that an identical repeat is silent, that a null path neither throws on registration nor changes what the lookup returns, and that two types sharing a path both resolve while producing one problem line. It should also confirm that a lookup for an unregistered type still throws with the present text, and that several problems at the end of Init arrive as a single warning.

@@ -2,7 +2,9 @@
  * Maps every panel type and widget type to a path string and, in Init, prepares each panel's
  * singleton by giving it its type and handing it to UIManager. Init must run before any panel is
  * shown or any path is looked up, because GetDialogPath and GetComPath throw for types that were
- * never registered. Panels are not built during Init: each one only records its type here, and its
+ * never registered. Init ends by checking both path tables and logs a single warning that lists
+ * unbound types, conflicting registrations, shared paths and empty paths.
+ * Panels are not built during Init: each one only records its type here, and its
  * GameObject is created later, on its first Show. BaseComponet wraps one widget GameObject. It
  * either gets the object from UIManager.CreateCom for a given type or wraps an existing object,
  * and it gives the object back through Recycle.
@@ -36,17 +38,22 @@
     /// Panel type to path; each type appears at most once, and the first path registered for it
     /// wins.
     /// </summary>
-    private Dictionary<UIDialogType, string> _dicPath = new Dictionary<UIDialogType, string>();           //ui路径字典
+    private readonly PathTable<UIDialogType> _dicPath = new PathTable<UIDialogType>("面板路径");           //ui路径表
     /// <summary>
     /// Widget type to path, with the same first-wins rule; AddComPath is public, so code outside
     /// Init can also register widget types.
     /// </summary>
-    private Dictionary<UIComType, string> _dicComPath = new Dictionary<UIComType, string>();              //ui组件路径
+    private readonly PathTable<UIComType> _dicComPath = new PathTable<UIComType>("路径");                  //ui组件路径表
+    /// <summary>
+    /// False until Init has finished. While it is false, registration problems are only collected,
+    /// so that Init can report them together; afterwards AddComPath reports them at once.
+    /// </summary>
+    private bool _isInited = false;
 
     /// <summary>
     /// The unlocked test keeps the common path lock-free, and the second test inside the lock stops
     /// two threads that both saw null from each building an instance. A new instance starts with
-    /// empty dictionaries, so Init must be called on it before any lookup.
+    /// empty path tables, so Init must be called on it before any lookup.
     /// </summary>
     public static UIContent Instance
     {
@@ -108,6 +115,9 @@
     /// </summary>
     public void Init()
     {
+        // A repeated Init collects its problems again and reports them once at the end.
+        _isInited = false;
+
         //路径设置
         _canvasPath = "UIDialog/UICanvas";
         // These are plain assignments, so running Init again just writes the same values over
@@ -381,6 +391,14 @@
         //目的地提示
         AddComPath(UIComType.TopMenu, "UIComponet/TopMenu");
 
+        //检查绑定结果
+        // An unbound type is only a warning: an enum value may have no path on purpose, and widget
+        // types can still be registered after Init.
+        _dicPath.CheckMissing();
+        _dicComPath.CheckMissing();
+        ReportProblems();
+        _isInited = true;
+
     }
 
     /// <summary>
@@ -390,13 +408,8 @@
     /// <param name="path">路径</param>
     private void AddDialogPath(UIDialogType key, string path)
     {
-        // A duplicate key is ignored instead of being passed to Dictionary.Add, which would throw
-        // ArgumentException. A second Init, or two registrations of one type, therefore keeps the
-        // original path silently.
-        if (_dicPath.ContainsKey(key))
-        {
-            return;
-        }
+        // The first path of a type is kept. Repeating the same path, as a second Init does, is
+        // harmless; a different path is ignored too, but shows up in the report at the end of Init.
         _dicPath.Add(key, path);
     }
 
@@ -408,17 +421,9 @@
     public string GetDialogPath(UIDialogType uiDialogType)
     {
         // Returns the registered path; an unregistered type is a hard error rather than a null
-        // path that would fail later at load time.
-        if (_dicPath.ContainsKey(uiDialogType))
-        {
-            return _dicPath[uiDialogType];
-        }
-        else
-        {
-            // The message embeds the enum value's name; for example, an unregistered Plot gives
-            // "UIContent未绑定Plot面板路径", which points straight at the missing registration.
-            throw new System.Exception("UIContent未绑定"+ uiDialogType +"面板路径");
-        }
+        // path that would fail later at load time. The message embeds the enum value's name; for
+        // example, an unregistered Plot gives "UIContent未绑定Plot面板路径".
+        return _dicPath.Get(uiDialogType);
     }
 
     /// <summary>
@@ -428,11 +433,12 @@
     {
         // Same first-wins rule as AddDialogPath: once a widget path is set, callers can add new
         // types but cannot replace that path.
-        if (_dicComPath.ContainsKey(key))
-        {
-            return;
-        }
         _dicComPath.Add(key, path);
+        // After Init no summary follows any more, so a bad registration is reported right here.
+        if (_isInited)
+        {
+            ReportProblems();
+        }
     }
 
     /// <summary>
@@ -440,16 +446,9 @@
     /// </summary>
     public string GetComPath(UIComType comType)
     {
-        if (_dicComPath.ContainsKey(comType))
-        {
-            return _dicComPath[comType];
-        }
-        else
-        {
-            // As with panels, an unknown widget type throws with its enum name in the message
-            // instead of returning null.
-            throw new System.Exception("UIContent未绑定"+ comType + "路径");
-        }
+        // As with panels, an unknown widget type throws with its enum name in the message
+        // instead of returning null.
+        return _dicComPath.Get(comType);
     }
 
     /// <summary>
@@ -457,11 +456,118 @@
     /// </summary>
     public void Clear()
     {
-        // Only the static reference is dropped. The old object and its dictionaries stay intact
+        // Only the static reference is dropped. The old object and its path tables stay intact
         // for anyone still holding it, and the next Instance access builds an empty registry that
         // needs Init again. That second Init also repeats CreateDialog and AddDialogToDic for
         // every panel.
         _instance = null;
+    }
+
+    /// <summary>
+    /// 输出已收集的绑定问题（没有问题时不输出）
+    /// </summary>
+    private void ReportProblems()
+    {
+        List<string> problems = new List<string>();
+        _dicPath.MoveProblemsTo(problems);
+        _dicComPath.MoveProblemsTo(problems);
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        // One message for all problems, one line each, so the whole list can be read at a glance.
+        Debug.LogWarning("UIContent路径绑定存在" + problems.Count + "个问题：\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    /// <summary>
+    /// 路径绑定表 保存类型对应的路径，并记录绑定中的问题
+    /// </summary>
+    private class PathTable<TKey> where TKey : struct
+    {
+        /// <summary>
+        /// Follows the type name in every message, including the exception thrown by Get.
+        /// </summary>
+        private readonly string _label;
+        private readonly Dictionary<TKey, string> _paths = new Dictionary<TKey, string>();      //类型对应路径
+        /// <summary>
+        /// Path to the first type that registered it; used only to notice two types sharing a path.
+        /// </summary>
+        private readonly Dictionary<string, TKey> _owners = new Dictionary<string, TKey>();
+        private readonly List<string> _problems = new List<string>();                           //尚未输出的问题
+
+        public PathTable(string label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// 绑定路径，同一类型以第一次绑定的路径为准
+        /// </summary>
+        public void Add(TKey key, string path)
+        {
+            string oldPath;
+            if (_paths.TryGetValue(key, out oldPath))
+            {
+                if (oldPath != path)
+                {
+                    _problems.Add(key + _label + "已绑定为" + oldPath + "，忽略" + path);
+                }
+                return;
+            }
+            _paths.Add(key, path);
+
+            // An empty path is stored like any other, but it never reaches _owners, because null
+            // is not a valid dictionary key.
+            if (string.IsNullOrEmpty(path))
+            {
+                _problems.Add(key + _label + "为空");
+                return;
+            }
+
+            TKey owner;
+            if (_owners.TryGetValue(path, out owner))
+            {
+                _problems.Add(key + _label + "与" + owner + "相同：" + path);
+                return;
+            }
+            _owners.Add(path, key);
+        }
+
+        /// <summary>
+        /// 获得路径，未绑定时抛出异常
+        /// </summary>
+        public string Get(TKey key)
+        {
+            string path;
+            if (_paths.TryGetValue(key, out path))
+            {
+                return path;
+            }
+            throw new System.Exception("UIContent未绑定" + key + _label);
+        }
+
+        /// <summary>
+        /// 检查枚举中还没有绑定路径的类型
+        /// </summary>
+        public void CheckMissing()
+        {
+            foreach (TKey key in System.Enum.GetValues(typeof(TKey)))
+            {
+                if (!_paths.ContainsKey(key))
+                {
+                    _problems.Add(key + _label + "未绑定");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取出已记录的问题，每个问题只会被取出一次
+        /// </summary>
+        public void MoveProblemsTo(List<string> target)
+        {
+            target.AddRange(_problems);
+            _problems.Clear();
+        }
     }
 
 }
